The picker tells Lua which entry is selected only by its text. When a list holds the same text twice, the script cannot tell which entry the user chose, and even with unique texts it has to search its own list to get back to a position. Let a script also register a function through ReturnMidIndex that receives the zero-based list index of the selected entry, both for the default selection in SetList and after a drag settles. When both functions are set, the index arrives before the text. Scripts that use only ReturnMid must get exactly what they get today.

The control has one way out to Lua: backDragEndFunc, set by ReturnMid. Both SetList and the end of the glide take the centered row's text, strip the colour tags with two Replace calls, and pass the remaining string to that function. Nothing else about the selection is sent, so the text is the only identity a script gets for what was picked.

That is lossy, because SetList takes a list of strings and a starting position, and strings need not be unique. With the entries "10", "20", "10" and a defaultIdx of 2, the present code calls the function with "10", which is also what a defaultIdx of 0 gives. The position is known at that very moment: the line just above the report stores (int)defaultIdx for the row in dicIndexTrans. The information exists and is simply never handed over.

I want a second, separately registered function, not an extra argument on the existing call. Lua would usually ignore a surplus argument, but a handler with optional or variable parameters could start behaving differently, and the existing call should stay as it is for scripts that already depend on it. A separate ReturnMidIndex keeps ReturnMid untouched and lets a script register either one or both. It also mirrors the way ReturnMid is already used, so a script author has nothing new to learn.

The two reporting places carry the same tag stripping and the same call, differing only in the variable that holds the row. Adding the index to each would mean four conditional blocks to keep in step. I prefer one private method that takes the row and does all the reporting, called from both. The place of each report in its surrounding flow does not move: in SetList it still happens right after the row's index is stored, which is also what makes the lookup safe there.

For the value itself I read dicIndexTrans for the reported row. After a glide the centered row can be any of the pooled ones, so the starting index is no use, and searching the contents for the text would bring back the duplicate problem. ResetLayout probably keeps that mapping current for every row as the list wraps; that is the one dependency to check. I do the lookup only when an index function is set, so a script using ReturnMid alone never depends on it. The number goes out as a double, the same type SetList accepts for defaultIdx, so a reported index can be passed straight back in.

Order matters when both functions are set. Sending the index first means a text handler can already rely on it. It also helps if a text handler at the end of a glide responds by loading another list: the old index has been delivered by then, so it cannot arrive after the new list's one. I take the text before calling either function, so an index handler that touches the rows does not make the code read a string from a row that has since been refilled.

With the example list and a defaultIdx of 2, the index function receives 2 and then the text function receives "10"; with a defaultIdx of 0 they receive 0 and "10". A fractional 2.7 reports 2, because the stored value is already truncated. If only ReturnMid has been called, there is a single call with "10", as now, and if nothing is registered no call goes out. As with the text, the default selection reaches only a function registered before SetList, so the comment there has to speak of both. The comment on backDragEndFunc also needs correcting, since a null there no longer means that nothing at all is reported.

A test should pin down the duplicate case, in SetList and after a drag that settles on each of the two equal entries, plus a drag that wraps past the end of a short list, where the index must stay within the list. It should also check the order of the two calls, and that a control with only ReturnMid set makes one call per selection with a string free of tags.

@@ -5,7 +5,7 @@
  * pool around the row nearest the anchor and rewrites texts so list indices wrap both ways. On
  * drag end that row snaps to the anchor, and ContinueScroll glides on at the release speed for a
  * few frames. The centered text, without its highlight tags, then goes to the Lua function set by
- * ReturnMid.
+ * ReturnMid, and its list index to the one set by ReturnMidIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,9 +62,14 @@
     private string midReturnMsg;
 
     /// <summary>
-    /// Lua callback that receives the selected string; while null, no selection is reported.
+    /// Lua callback that receives the selected string; while null, no string is reported.
     /// </summary>
     private LuaInterface.LuaFunction backDragEndFunc;
+
+    /// <summary>
+    /// Lua callback that receives the selected index; while null, no index is reported.
+    /// </summary>
+    private LuaInterface.LuaFunction backDragEndIndexFunc;
 
     /// <summary>
     /// Pointer y and time at drag start; with end_y and end_time they give the release speed in
@@ -144,14 +149,8 @@
                 // from it.
                 dicIndexTrans.Add(curTrans, (int)defaultIdx);
 
-                // The default selection is reported only if ReturnMid was called before SetList.
-                if(backDragEndFunc!=null)
-                {
-                    midReturnMsg = curTrans.GetComponentInChildren<Text>().text.Replace("<color=#59C2FF>", string.Empty);
-                    midReturnMsg = midReturnMsg.Replace("</color>", string.Empty);
-                    backDragEndFunc.Call(midReturnMsg);
-
-                }
+                // The default selection reaches only functions that were set before SetList.
+                ReportMid(curTrans);
 
             }
         }
@@ -166,6 +165,35 @@
     public void ReturnMid(LuaInterface.LuaFunction luafunc)
     {
         backDragEndFunc = luafunc;
+    }
+
+    /// <summary>
+    /// Sets the Lua function that receives the zero-based list index of each selection.
+    /// </summary>
+    public void ReturnMidIndex(LuaInterface.LuaFunction luafunc)
+    {
+        backDragEndIndexFunc = luafunc;
+    }
+
+    /// <summary>
+    /// Reports midTrans as the selection: its index first, then its text.
+    /// </summary>
+    private void ReportMid(Transform midTrans)
+    {
+        // Replace removes every occurrence of each tag, so the string sent to Lua carries no
+        // highlight markup.
+        midReturnMsg = midTrans.GetComponentInChildren<Text>().text.Replace("<color=#59C2FF>", string.Empty);
+        midReturnMsg = midReturnMsg.Replace("</color>", string.Empty);
+
+        if (backDragEndIndexFunc != null)
+        {
+            // A double, like the defaultIdx that SetList takes.
+            backDragEndIndexFunc.Call((double)dicIndexTrans[midTrans]);
+        }
+        if (backDragEndFunc != null)
+        {
+            backDragEndFunc.Call(midReturnMsg);
+        }
     }
 
 	// Use this for initialization
@@ -324,14 +352,7 @@
         }
 
 
-        // Replace removes every occurrence of each tag, so the string sent to Lua carries no
-        // highlight markup.
-        if (backDragEndFunc != null)
-        {
-            midReturnMsg = midTrans.GetComponentInChildren<Text>().text.Replace("<color=#59C2FF>", string.Empty);
-            midReturnMsg = midReturnMsg.Replace("</color>", string.Empty);
-            backDragEndFunc.Call(midReturnMsg);
-        }
+        ReportMid(midTrans);
     }
 
     /// <summary>
